During an event the operator moves through the competitions in order, but the control window's commands offer no way to step from one to the next; each has to be picked individually. Let the window offer going to the next or previous competition. Each action should be available only when there is a competition to move to, so a stray press never clears what is selected.

The view model has commands for scenes, options, events, preview, the active screen and exit, but none that moves the competition selection. When `SelectedCompetition` changes in the app context, the handler only re-raises `SelectedCompetitionId`, so the selection is treated purely as something picked from outside. For somebody running a scoreboard live, "the next one" is the most common choice, and having to find it each time is slow and easy to get wrong.

I want two commands that share one lookup. The lookup finds where the selected competition sits in `Competitions` and returns the entry a given number of places away, or null if there is none. The commands use it both to decide whether they can run and to do the move, so the two answers cannot disagree. I match by `CompetitionId` rather than by reference, because the selected object may well be a different instance from the one in the list. The step follows the list as it stands; that list is probably already in schedule order, which is worth confirming, and I would rather not sort a second time here.

Take a list with ids 3, 5 and 8. Today, with 5 selected, no command leads to 8. With the new ones, next selects 8 and previous selects 3. With 8 selected, the lookup asks for position 3 in a list of three and gets null, so next is unavailable. With nothing selected, or with a selection that is not in the list, the position counts as -1: next gives 3, a natural way to start the day, and previous asks for -2, finds nothing and stays unavailable. An empty list disables both. Calling `Execute` directly on a Prism command does not consult the can-execute check, so the move itself also ignores a null result instead of writing it to the context and clearing the selection.

Availability depends on two things, the list and the selection, so the handler has to refresh both commands after `LoadSelections` on a new event and again when `SelectedCompetition` changes. Prism's `ObservesProperty` could do this from the constructor, but it depends on the shape of the expression, which gets fragile where other lambdas capture constructor parameters. Explicit calls in the existing switch are plainer. The handler's comment says the other cases only re-raise derived properties, which stops being true, so it needs rewording. The commands are created before the handler is attached, so the handler never meets a null command.

Tests should pin down the middle, first and last positions, no selection, an unknown selection and an empty list, plus a direct `Execute` at the end leaving the selection alone. They should also check that `CanExecuteChanged` fires for both commands on an event change and on a selection change. The window still needs buttons or key bindings for the two commands; nothing changes for `MainWindow`, which takes the view model and reads its controller as before.

@@ -43,6 +43,11 @@
         // cast then gives null; it can only execute with a non-null screen.
         ActiveScreenCommand = new DelegateCommand<System.Windows.Forms.Screen>(
             screen => (ScoreboardController as ScoreboardViewModel)?.SetActiveScreen(screen), screen => screen != null);
+        // Stepping stops at both ends of the list; with nothing selected, next starts at the first.
+        NextCompetitionCommand = new DelegateCommand(
+            () => StepCompetition(1), () => FindCompetitionAt(1) != null);
+        PreviousCompetitionCommand = new DelegateCommand(
+            () => StepCompetition(-1), () => FindCompetitionAt(-1) != null);
         ExitCommand = new DelegateCommand(() => Application.Current.Shutdown());
         // Events are read once, newest start first, and are not refreshed later; the context is
         // disposed right after the query.
@@ -64,6 +69,8 @@
     public DelegateCommand<Event> OpenEventCommand { get; }
     public DelegateCommand TogglePreviewCommand { get; }
     public DelegateCommand<System.Windows.Forms.Screen> ActiveScreenCommand { get; }
+    public DelegateCommand NextCompetitionCommand { get; }
+    public DelegateCommand PreviousCompetitionCommand { get; }
     public DelegateCommand ExitCommand { get; }
 
     public IReadOnlyList<Event> Events { get; }
@@ -102,17 +109,45 @@
         Championships = db.Set<Championship>().Where(x => x.EventId == eventId).OrderBy(x => x.Name).ToList();
     }
 
+    /// <summary>
+    /// Finds the competition that lies the given number of places from the selected one in
+    /// Competitions, or null when there is none.
+    /// </summary>
+    private Competition FindCompetitionAt(int offset)
+    {
+        var index = Competitions.TakeWhile(x => x.CompetitionId != SelectedCompetitionId).Count();
+        // No selection, or one that is not in the list, counts as the place before the first.
+        if (index == Competitions.Count)
+            index = -1;
+        return Competitions.ElementAtOrDefault(index + offset);
+    }
+
+    private void StepCompetition(int offset)
+    {
+        // Execute can be called without CanExecute, and a null here would clear the selection.
+        if (FindCompetitionAt(offset) is { } competition)
+            AppContext.SelectedCompetition = competition;
+    }
+
+    private void RaiseCompetitionCommandsChanged()
+    {
+        NextCompetitionCommand.RaiseCanExecuteChanged();
+        PreviousCompetitionCommand.RaiseCanExecuteChanged();
+    }
+
     private void OnAppContextChanged(object sender, PropertyChangedEventArgs e)
     {
-        // A new event reloads the lists, and the other cases only re-raise the derived properties
-        // that bindings read.
+        // A new event reloads the lists, and the other cases re-raise the derived properties that
+        // bindings read. The stepping commands depend on both the list and the selection.
         switch (e.PropertyName)
         {
             case nameof(IScoreboardAppContext.SelectedEvent):
                 LoadSelections();
+                RaiseCompetitionCommandsChanged();
                 break;
             case nameof(IScoreboardAppContext.SelectedCompetition):
                 RaisePropertyChanged(nameof(SelectedCompetitionId));
+                RaiseCompetitionCommandsChanged();
                 break;
             case nameof(IScoreboardAppContext.SelectedChampionship):
                 RaisePropertyChanged(nameof(SelectedChampionshipId));
